When listing the slide files of a folder fails, the user gets no explanation. If the folder no longer exists or cannot be reached, the listing simply comes back empty and looks exactly like a folder with no slides. If the worker is started with a malformed argument, the run fails with a bare cast or null error. The list view then keeps whatever it showed before, and nothing tells the user that anything went wrong.

A failed search should clear the stale entries and show a readable message saying why the files could not be listed. The same applies when filling the list view itself fails.

The background search starts in backgroundWorkerFile_DoWork. It casts e.Argument to object[] and indexes it without any check. A null argument, or an array shorter than four items, ends in a NullReferenceException or an IndexOutOfRangeException. A null first item fails on ToString. A fourth item that is neither null nor a boxed bool fails on the (bool) unbox with an InvalidCastException. A third item that is not a string is quietly turned into a null format name, and the listing then comes back empty with no hint of why. None of these exceptions names what was actually wrong with the argument.

Whatever DoWork throws lands in e.Error. backgroundWorkerFile_RunWorkerCompleted only acts when the run was neither cancelled nor failed, so a failure reaches no branch at all. The list view keeps the previous folder's entries, the spinner disappears once the worker count reaches zero, and the stale list looks like a valid result.

The more common failure is a folder that is gone. The checkbox handlers start a listing of Properties.Settings.Default.LastFolder, which can point at a deleted folder or an unplugged drive. DirSearchFilesNormal wraps its whole switch in a try with an empty catch. The getFiles calls and GetMasterFilesOfSlidesInDirectory sit inside that try, so a failure to enumerate the folder is swallowed. The result is an empty list, which is indistinguishable from "no slides of this format here".

I do not want to make DirSearchFilesNormal itself start throwing. The program calls it from elsewhere as well, probably from the recursive DirSearchFiles for each subfolder. A throw there would turn one unreadable subfolder into a failed search of the whole tree, which is a different behaviour than I want. Its contract of always returning a list, possibly empty, stays. Instead I check the root folder once in DoWork with Directory.Exists before either search starts. A missing root then becomes a DirectoryNotFoundException that carries the path, while per-file and per-subfolder failures keep being skipped as they are today. I put the check after the early cancellation test, so a search cancelled right after it starts still ends as a cancel and not as an error. The path is probably always absolute here; a relative one would be resolved against the working directory, as anything else in the process would be.

For the argument, I validate each item and throw an ArgumentException with a plain sentence. There are separate messages for a missing or wrong-length array, a null path, a format name that is not a string, and a recursive flag that is not a bool. A null format name stays allowed and still produces an empty listing. It probably stands for "no format chosen", and turning that into an error dialog would be wrong. The comment about formatName changes to say that only null leads to the empty listing, and that any other non-string type is now rejected. The extensions item stays unchecked because only the mrxs and dicom cases use it.

In the completed handler I add a branch for a failed run that was not cancelled. The test is !e.Cancelled together with e.Error != null, because a worker can set e.Cancel and still throw, and a cancelled run should stay silent as it is today. I use the same msgCaseViewerInput condition as the success path, so no dialog pops up while that input is shown. The branch clears the list view through ClearListView, the same call the checkbox handlers already use, and shows the error text prefixed with a short sentence saying the files of the folder could not be listed. The worker removal and the spinner handling below stay untouched, so the spinner still hides once every worker has finished.

The empty catch (Exception) around filling listviewFiles has the same problem on a smaller scale. If adding an item or InitSelectAll throws, the user sees a partly filled list and no reason. I route that catch to the same message with its own prefix, saying the file list could not be filled.

The message box goes into a small private helper so that both places show errors the same way, with the window Title as caption and the error icon. The file aliases Application, CheckBox and others against clashes. That suggests that Windows Forms names are probably in scope, so I call System.Windows.MessageBox fully qualified. MessageBoxButton and MessageBoxImage exist only in WPF and need no qualification. The completed handler already runs on the UI thread, so the helper can show the box directly without going through the dispatcher.

The summary comments have to follow. The DoWork summary currently says that the completed handler leaves the list view unchanged after an exception. The completed handler summary says that the view is replaced only on a clean run. The file header says the completed handler fills listviewFiles. All three now mention that a failed search clears the list and tells the user why.

Take a non-recursive listing with the argument { "C:\gone", extensions, "mrxs", false }, where the folder has been deleted. Today getFiles probably throws inside DirSearchFilesNormal, the outer catch swallows it, DoWork stores an empty list, and the handler clears the view and shows nothing. With the change, Directory.Exists returns false, and DoWork throws a DirectoryNotFoundException with "The folder 'C:\gone' does not exist or cannot be reached.". The handler then clears the view and shows that text after the prefix.

A second example is an argument whose fourth item is the string "true". Today the unbox throws InvalidCastException, e.Error is set, and the old list stays on screen with no message. With the change, the user gets an error box saying that the recursive flag of the file search must be a bool, and the list is empty.

A test should pin down several things. A missing root folder yields e.Error of type DirectoryNotFoundException whose message contains the path. Each malformed argument shape yields an ArgumentException and not a cast or index exception. A null format name still completes without error and with an empty list. A run that is cancelled before the scan still ends with e.Cancelled and no dialog. On the handler side, a failed run should leave listviewFiles empty and still remove the worker from m_listBackgroundWorkers.

@@ -3,8 +3,9 @@
  * backgroundWorkerFile_DoWork unpacks a four-item argument array and hands off to DirSearchFiles
  * for a recursive search or DirSearchFilesNormal for a single folder. The resulting
  * List<SlideData> goes through e.Result to backgroundWorkerFile_RunWorkerCompleted, which fills
- * listviewFiles, removes the worker from m_listBackgroundWorkers and hides the spinner once that
- * list is empty. The recursive check box handlers clear the view, cancel the running search and
+ * listviewFiles, or clears it and tells the user why when the search failed, removes the worker
+ * from m_listBackgroundWorkers and hides the spinner once that list is empty. The recursive
+ * check box handlers clear the view, cancel the running search and
  * start a new listing of the last folder. Entries share SelectedItemFullPath and the
  * m_FormatChecker instance.
  */
@@ -42,8 +43,9 @@
     {
         /// <summary>
         /// Expects e.Argument to be an object[] of exactly four items: path, extension array,
-        /// format name and a boxed bool. Any exception thrown here ends up in e.Error, and the
-        /// completed handler then leaves the list view unchanged.
+        /// format name and a boxed bool. A malformed argument or a missing folder raises an
+        /// exception with a readable message. It ends up in e.Error, and the completed handler
+        /// then clears the list view and shows that message.
         /// </summary>
         private void backgroundWorkerFile_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -55,20 +57,37 @@
             // we cast and access our method arguments.
             // The first argument we passed is the path
             object[] obj = e.Argument as object[];
-            // A null first item throws here, and the run completes with an error instead of a
-            // list.
-            string path = obj[0].ToString(); ;
+            // The search cannot run without all four items, so a malformed argument is reported
+            // with a message that says what is wrong instead of failing on the first index.
+            if (obj == null || obj.Length != 4)
+            {
+                throw new ArgumentException("The file search expects four arguments: folder path, extensions, format name and recursive flag.");
+            }
+            // A null first item is reported instead of failing on ToString.
+            if (obj[0] == null)
+            {
+                throw new ArgumentException("The file search was started without a folder path.");
+            }
+            string path = obj[0].ToString();
             // The second argument we passed holds the extensions of the format
             string[] extensions = obj[1] as string[];
             // The third argument we passed is the format name
             string formatName = null;
-            // formatName stays null if the third item is null or is not a string. A null name
-            // matches no case in DirSearchFilesNormal, so the listing comes back empty.
+            // formatName stays null if the third item is null. A null name matches no case in
+            // DirSearchFilesNormal, so the listing comes back empty. Any other type is rejected.
             if (obj[2] != null)
             {
                 formatName = obj[2] as string;
+                if (formatName == null)
+                {
+                    throw new ArgumentException("The format name of the file search must be a string, not " + obj[2].GetType().Name + ".");
+                }
             }
             // The last argument we passed is the recursive
+            if (!(obj[3] is bool))
+            {
+                throw new ArgumentException("The recursive flag of the file search must be a bool.");
+            }
             bool recursive = (bool)obj[3];
             // Our DirSearchFiles returns the resulting List of files
             List<SlideData> list = new List<SlideData>();
@@ -79,6 +98,12 @@
             {
                 e.Cancel = true;
                 return;
+            }
+            // A missing folder would otherwise look like a folder without slides, because the
+            // search swallows the failure to list it and returns an empty list.
+            if (!Directory.Exists(path))
+            {
+                throw new DirectoryNotFoundException("The folder '" + path + "' does not exist or cannot be reached.");
             }
             // We test the user choice to see if we want recursive or not
             if (recursive)
@@ -422,7 +447,8 @@
 
         /// <summary>
         /// Called once for each finished worker. The list view is replaced only on a clean run, and
-        /// only while msgCaseViewerInput is not visible.
+        /// only while msgCaseViewerInput is not visible. A failed run clears the list view and
+        /// shows the error under the same condition; a cancelled run stays silent.
         /// </summary>
         private void backgroundWorkerFile_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -444,9 +470,16 @@
                     }
                     InitSelectAll();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ShowFileSearchError("The file list could not be filled: " + ex.Message);
                 }
+            }
+            else if (!e.Cancelled && e.Error != null && msgCaseViewerInput.Visibility != Visibility.Visible)
+            {
+                // A failed search must not leave the previous entries looking like its result.
+                ClearListView();
+                ShowFileSearchError("The files of the folder could not be listed: " + e.Error.Message);
             }
             // Every worker removes itself whatever the outcome, so the count reaches zero only
             // after all running searches have ended. Removing a worker that is not in the list has
@@ -474,6 +507,15 @@
 
 
         /// <summary>
+        /// Tells the user why the file list could not be shown. Runs on the UI thread, where the
+        /// completed handler is raised.
+        /// </summary>
+        private void ShowFileSearchError(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// The cancel comes before FilterInput, so the running search is asked to stop before a
         /// listing with the new recursive setting starts. The cancelled run's results are then
         /// dropped by the completed handler.
